After LoadRecordIntoDataSet reads a record, Source keeps returning the values it had at that moment. If Modify then changes the same record in the data set, Source still reports the old name, value and delete flag, so a form that reads it again shows data that no longer matches what will be saved. Source should return the loaded record as it currently stands in the data set, including when pending changes are undone. If the record is no longer in the data set, the loaded values should still come back. Adding another record must not change which one Source reports.

The class keeps two representations of the same record. LoadRecordIntoDataSet merges the fetched row into the shared MainDataSet, finds it again by id, and then copies each field into binaryDataInfo. From that point the row in the data set and the structure live separate lives, and Source only ever hands back the structure.

That is harmless until something is edited. The header comment says that Add and Modify change only rows in the data set, so binaryDataInfo never hears about a modification. The cause of the stale answer is simply that the copy is taken once, at load time, and nothing links it to the row afterwards. The database is not involved at all: the newer values are already in memory, one lookup away.

Take a record with id 7 and the name "logo". After loading it, Source gives RecordWasFound true, id 7 and "logo". Now Modify is called for id 7 with the name "banner". Under the present lines Source still gives "logo", because its getter is a bare return of binaryDataInfo, while the row in MainDataSet already says "banner". Under the new lines the getter finds row 7 in BINARYDATA, copies its fields over a local copy of the structure, and returns "banner".

The obvious alternative is to write through: have Modify update binaryDataInfo after it updates the row. I decide against that because of the catch block in Add. It calls RejectChanges on the whole data set, and its own comment warns that this undoes other pending edits too. Suppose record 7 has been renamed to "banner" and a later Add fails. The row goes back to "logo", assuming it was unchanged when it was merged, but a written-through structure would go on saying "banner". I would then need a second repair in that catch block, and one more for anything else that rejects changes on the shared data set.

Reading the row when Source is asked avoids that whole class of problem. There is a single place that decides what the current state is, and it is right after an edit, after a rejection and after a reload. The cost is a lookup by primary key plus a handful of field copies per read, which is negligible next to the query that loaded the record.

The copying itself has to exist in two places now, once for the load and once for the getter, so I move it into one private helper that takes the row and a BinaryDataInfo by reference. Passing by reference matters because BinaryDataInfo is a structure. The load passes the field and fills it in place, in the same order as today, starting with RecordWasFound. The getter passes a local variable, so reading Source never alters the stored copy. The null handling for BINARYDATAVALUE travels along: a row whose value is null goes through SetBinaryDataValueNull, and otherwise the bytes are assigned.

Leaving the stored copy untouched is deliberate. It serves as the fallback when the row cannot be found, which happens when ClearUsedMainDataSetTables has emptied the BINARYDATA table. FindByBINARYDATAID then returns null, and Source answers with the values as they were loaded, exactly as it does today. A row marked as deleted through the data set is not found by a key lookup either, so it takes the same path instead of failing on a deleted row.

RecordWasFound stays the switch for all of this. While it is false the getter does not look at the data set, so an object that has never loaded anything behaves as it does now. ClearSource sets the same flag back to false, and UpdateBinaryDataFormParentDomain calls both ClearSource and ClearUsedMainDataSetTables on this object. Once the flag is down, Source reports no record even if a row with the old id is still sitting in the table. The other fields then hold their loaded values, and I make the comment there say so.

Add needs no new behaviour. The getter searches by the id of the loaded record, so a freshly inserted row with its own id does not become what Source reports. I prefer to keep it that way: switching Source to the new record would change what it means, whereas following the loaded record only makes its answer current. The same rule covers a Modify aimed at some other id, which leaves the answer for the loaded record alone.

One consequence deserves care. The getter now reads the typed row properties, so a row whose name were null would make Source fail where it used to return the older name. The load reads the very same BYNARYDATANAME property, so such a record could not be loaded in the first place, and the column probably refuses nulls anyway. I do not add a special case for it. It also still has to be checked whether any form relies on Source as a snapshot to compare against its input; a form that needs the loaded values for that should keep the structure it received, which stays unchanged because it is a copy.

Several comments stop being accurate and have to move with the behaviour. The header says that Source returns binaryDataInfo, and the field's summary says the same, so both should describe the row as the first choice and the structure as the fallback. The summaries of Source and Modify should mention the link, and the note beside RejectChanges should say that Source follows the rollback. The interfaces keep their members and signatures, so no calling code has to be rewritten.

Tests should load a record, modify its name and value, and expect Source to return both new values with the same id. They should then reject the changes on the data set and expect the loaded name again, which is the case that separates this approach from writing through. A null value ought to be covered in both directions. Finally, clearing only the tables should give the loaded values with RecordWasFound still true, calling ClearSource should give RecordWasFound false, and adding a second record should leave Source on the first.

@@ -1,7 +1,9 @@
 /*
  * Keeps one binary-data record editable in memory. LoadRecordIntoDataSet reads a row by id from
- * the database, merges it into the shared MainDataSet and copies its fields into binaryDataInfo,
- * which Source then returns. Add and Modify change only rows in that data set, not the database.
+ * the database, merges it into the shared MainDataSet and copies its fields into binaryDataInfo.
+ * Source returns that record as it stands in the data set at the moment of the call, so it shows
+ * changes made by Modify before they are saved; when the row is no longer in the data set, the
+ * loaded fields are returned. Add and Modify change only rows in that data set, not the database.
  * The name lookup reads the database but fills a separate result and leaves the stored state
  * alone. Modify finds a row only after LoadRecordIntoDataSet or Add has put it into the data set,
  * and the three domain properties all return this same object.
@@ -21,8 +23,10 @@
 	{
 		private DBManager dbManager;
 		/// <summary>
-		/// Holds the state of the last record loaded by LoadRecordIntoDataSet and returned by
-		/// Source; the name lookup uses its own local copy and never touches it.
+		/// Holds the last record loaded by LoadRecordIntoDataSet, with the values it was loaded
+		/// with. Source uses its id to find the current row in the data set and falls back on
+		/// these values when there is no such row; the name lookup uses its own local copy and
+		/// never touches it.
 		/// </summary>
 		private BinaryDataInfo binaryDataInfo;
 
@@ -144,18 +148,7 @@
 				{
 					mainDataSet.Merge(newData);
 					MainDataSet.BINARYDATARow row = mainDataSet.BINARYDATA.FindByBINARYDATAID(binaryDataId);
-					binaryDataInfo.RecordWasFound = true;
-					binaryDataInfo.BinaryDataId = row.BINARYDATAID;
-					binaryDataInfo.BinaryDataName = row.BYNARYDATANAME;
-					if (row.IsBINARYDATAVALUENull())
-					{
-						binaryDataInfo.SetBinaryDataValueNull();
-					}	
-					else
-					{
-						binaryDataInfo.BinaryDataValue = row.BINARYDATAVALUE;
-					}
-					binaryDataInfo.Delflag = (row.DELFLAG == 1);
+					CopyRowIntoInfo(row, ref binaryDataInfo);
 				}
 				return;
 			}
@@ -178,13 +171,26 @@
 		}
 
 		/// <summary>
-		/// Returns BinaryData Info structure
+		/// Returns BinaryData Info structure of the loaded record with the values it has in the
+		/// data set now. Rows inserted by Add do not change which record is returned.
 		/// </summary>
 		BinaryDataInfo IUpdateBinaryDataFormShowBinaryDataDomain.Source
 		{
 			get
 			{
-				return this.binaryDataInfo;
+				// BinaryDataInfo is a structure, so this is a copy and the loaded values stay
+				// as they are.
+				BinaryDataInfo currentInfo = this.binaryDataInfo;
+				if (currentInfo.RecordWasFound)
+				{
+					MainDataSet.BINARYDATARow row = this.mainDataSet.BINARYDATA.FindByBINARYDATAID(currentInfo.BinaryDataId);
+					// The row is missing when the table was cleared or the row was deleted.
+					if (row != null)
+					{
+						CopyRowIntoInfo(row, ref currentInfo);
+					}
+				}
+				return currentInfo;
 			}
 		}
 		
@@ -226,7 +232,8 @@
 			catch (Exception exc)
 			{
 				// RejectChanges on the whole data set also undoes any other pending edits in
-				// mainDataSet, not just this row.
+				// mainDataSet, not just this row. Source reads the loaded record from the data
+				// set, so it follows the undone edits as well.
 				mainDataSet.RejectChanges();
 				Log.Write(exc, this);
 				throw;
@@ -238,7 +245,8 @@
 		#region members of IUpdateBinaryDataFormModifyBinaryDataDomain
 		
 		/// <summary>
-		/// Modifies a record in a data set
+		/// Modifies a record in a data set. If it is the record last loaded by
+		/// LoadRecordIntoDataSet, Source returns the new values afterwards.
 		/// </summary>
 		/// <param name="binaryDataId">The primary key value</param>
 		/// <param name="binaryDataName">Binary data name</param>
@@ -281,14 +289,41 @@
 
 		public override void ClearSource()
 		{
-			// Only the found flag is reset; the other fields keep their last values.
+			// Only the found flag is reset; the other fields keep the values they were loaded
+			// with. While the flag is false, Source does not look at the data set.
 			this.binaryDataInfo.RecordWasFound = false;
 		}
 
 		public override void ClearUsedMainDataSetTables()
 		{
 			// Removes every row of the shared BINARYDATA table, pending changes included.
+			// Unless ClearSource is called too, Source then returns the loaded values.
 			this.mainDataSet.BINARYDATA.Clear();
+		}
+
+		#endregion
+
+		#region private members
+
+		/// <summary>
+		/// Copies the current values of a data set row into a BinaryDataInfo structure
+		/// </summary>
+		/// <param name="row">The row to read</param>
+		/// <param name="info">The structure to fill</param>
+		private static void CopyRowIntoInfo(MainDataSet.BINARYDATARow row, ref BinaryDataInfo info)
+		{
+			info.RecordWasFound = true;
+			info.BinaryDataId = row.BINARYDATAID;
+			info.BinaryDataName = row.BYNARYDATANAME;
+			if (row.IsBINARYDATAVALUENull())
+			{
+				info.SetBinaryDataValueNull();
+			}
+			else
+			{
+				info.BinaryDataValue = row.BINARYDATAVALUE;
+			}
+			info.Delflag = (row.DELFLAG == 1);
 		}
 
 		#endregion
